The date views of a certificate card only understand the end date and the annual audit date when the text is exactly eight digits. When a card is filled from a data row, the text can come from a padded character column or from a date column's ToString(), for example "20240501  " or "2024/5/1 0:00:00". The date view then reports no date at all, so an expired certificate can slip past the end-date check on save. Both dates should be read correctly from these common layouts, while what gets written back stays yyyyMMdd.

Today `CTFEndDated` and `YAuditDated` both go through `ParseDate`. That method makes one `DateTime.TryParseExact` call with the single format "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. It returns null whenever that call fails. The property comments say null means "while CTFEndDate is empty", but null also comes back for any non-empty text that is not exactly eight digits. `DateTimeStyles.None` does not even allow surrounding spaces.

That matters because the cards are not only filled through the typed setters. The program copies database values straight in, for example `dDetail.CTFEndDate = dr.Row["证照结束日期"].ToString()`. If that column is a padded char column, the text carries trailing blanks. If it is a real date column, `ToString()` produces something like "2024/5/1 0:00:00" or "2024-05-01 00:00:00", depending on the database and culture. The save path then compares `ctfinfo.CTFEndDated < currentDate`. In C# a lifted comparison with a null operand is false, so a card whose end date lies in the past but is stored in one of these layouts is treated as not expired. The empty-date message is probably raised from a separate check on the raw string, which a non-empty text passes. The result is a silent pass instead of either check catching the card.

Take two examples. With CTFEndDate "20240501  " the present code returns null, and so does `YAuditDated` for the same text in YAuditDate. With "2024/5/1 0:00:00" it returns null as well. After the fix, both give 2024-05-01 at midnight. With "20240501" both the old and the new code give 2024-05-01, so well-formed data behaves exactly as before. With "" or "   " both still give null.

The fix belongs in `ParseDate`, because both date properties share it and the problem is identical for both. I trim the text and try a small fixed list of layouts with `TryParseExact`: "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", the same two with " H:mm:ss" appended, and "yyyy-M-d'T'H:mm:ss". When parsing, single-letter M, d and H accept one or two digits, so "yyyy-M-d" also covers "2024-05-01". The T is quoted so it is taken as a literal. The result is cut to `.Date`, because these are day-level dates and a time part would shift the `< currentDate` comparison. I keep the invariant culture, so "/" in the formats means a literal slash regardless of the machine's settings.

I deliberately do not fall back to a free `DateTime.TryParse` with the current culture. That would accept partial input such as "5/1" and fill in the current year, turning garbage into a plausible-looking date that passes the expiry check. That is the same failure as today, only hidden. A fixed list of year-first layouts stays strict about anything that is not clearly a full date.

I also leave the stored strings alone. I could normalise CTFEndDate and YAuditDate in their setters, but that would mean replacing the auto-properties with hand-written backing fields. The class is `[Serializable]`, so renaming its compiler-generated backing fields could break saved serialized cards. Callers also read CTFEndDate back as they set it. `FormatDate` is unchanged, so writing through `CTFEndDated` or `YAuditDated` still stores yyyyMMdd or "". Only the reading side becomes more tolerant.

Edge cases: the text can be null, because the auto-properties can be assigned null. Today that quietly yields null, and calling `Trim()` on it would throw. So `string.IsNullOrWhiteSpace` comes first and returns null for null, empty and blank input. An impossible date such as "20240231" still fails every format and stays null, as now. Besides the method, the summaries of the two date properties and of the raw string properties need to say that null also covers unrecognisable text, and that other layouts are understood on reading.

A test should pin down the following. "20240501", "20240501  ", "2024-05-01", "2024/5/1 0:00:00" and "2024-05-01T13:45:00" all read as 2024-05-01 with no time part. "", null, "   ", "5/1" and "20240231" read as null. Setting `CTFEndDated` to a date with a time part still stores eight digits. And a card whose end date is "2020/1/1 0:00:00" now compares as earlier than today.

@@ -31,9 +31,9 @@
         public string CTFTypeName { get; set; } = "";
         public string CTFCode { get; set; } = "";
         public string CTFRemark { get; set; } = "";
-        /// <summary>yyyyMMdd or "".</summary>
+        /// <summary>yyyyMMdd or ""; other layouts copied from data rows are still read by YAuditDated.</summary>
         public string YAuditDate { get; set; } = "";
-        /// <summary>yyyyMMdd or "".</summary>
+        /// <summary>yyyyMMdd or ""; other layouts copied from data rows are still read by CTFEndDated.</summary>
         public string CTFEndDate { get; set; } = "";
         public string CTFGrantDate { get; set; } = "";
         public string Agentmade { get; set; } = "";
@@ -79,14 +79,20 @@
             get { return Quality == 0 ? "必备" : "非必备"; }
         }
 
-        /// <summary>CTFEndDate as a date; null while CTFEndDate is empty.</summary>
+        /// <summary>
+        /// CTFEndDate as a date without time of day; null while CTFEndDate is empty or holds no
+        /// recognisable date. Setting it always stores yyyyMMdd.
+        /// </summary>
         public DateTime? CTFEndDated
         {
             get { return ParseDate(CTFEndDate); }
             set { CTFEndDate = FormatDate(value); }
         }
 
-        /// <summary>YAuditDate as a date; null while YAuditDate is empty.</summary>
+        /// <summary>
+        /// YAuditDate as a date without time of day; null while YAuditDate is empty or holds no
+        /// recognisable date. Setting it always stores yyyyMMdd.
+        /// </summary>
         public DateTime? YAuditDated
         {
             get { return ParseDate(YAuditDate); }
@@ -99,12 +105,30 @@
             PicDetail = new ArrayList();
         }
 
+        /// <summary>
+        /// Layouts accepted when reading YAuditDate and CTFEndDate. yyyyMMdd is what FormatDate
+        /// writes; the others are what a database date column turns into through ToString().
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
         private static DateTime? ParseDate(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
             DateTime date;
-            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                return date;
+                return date.Date;
             }
             return null;
         }
